When a callback fails after entities have been loaded, the plain-text notification only says "GetAllEntities Broadcast Message Callback threw an exception". It reads the same for every request, uses internal wording, and does not show which entities were involved or that loading them had worked. Please reword it so a reader learns the entity type, where the entities were loaded from (a queue, copies, or no queue specified) and that the requesting code failed, not the load. This should hold for typed and untyped requests. The exception notification that follows it, and the rethrow, should stay as they are.

Both loading methods wrap the callback in its own try block. When it throws, the catch of that block broadcasts two notifications: a fixed sentence, then the exception itself with the method name. The fixed sentence is identical in the typed and the untyped method, so it carries nothing about the request. Whoever reads it learns that some callback threw somewhere, and has to work out the rest from the exception.

The cause is simply that the sentence is a literal, although everything worth saying is at hand. The typed method knows T and has just chosen between a copy and a queue. The untyped method has MobileEntityType and QueueType on the message. The wording is also aimed at someone who knows the broadcast mechanism: "Broadcast Message Callback" describes plumbing. The useful distinction is that the entities did load and that the requesting code then failed on them.

I want one sentence shape for both paths, so the wording belongs in a single private helper that takes the entity type and a short phrase for the source. Keeping two literals and enriching each one separately would work today, but they would probably drift apart. The helper only builds text. Broadcasting stays in the catch blocks, where the order of the two notifications remains easy to see.

The source phrase cannot come from the same expression on both paths, because the paths treat the message differently. In the typed method AsCopy selects GetAllAsCopy and ignores QueueType, so naming a queue there would be wrong. Otherwise a null QueueType becomes the enum's default value, and the text should name the queue that was really used. In the untyped method QueueType is passed on as a nullable and AsCopy is not read, so a null has to be described as no queue specified, and a set AsCopy must not be mentioned.

For that reason I set the phrase right beside the load and not inside the catch. In the typed method each branch assigns it, so the description sits with the decision it describes. I also hold the resolved queue in a local, which the load and the text then share. There is a small extra benefit: a callback that alters the message before throwing cannot change what the notification says about a load that has already happened.

Suppose a typed request for a type called Order, with AsCopy false and a queue value that prints as Inbound, and a callback that throws "x". Under the present lines the first notification is "GetAllEntities Broadcast Message Callback threw an exception", and the second carries the exception. Under the new lines the first reads "Entities of type Order were loaded from the Inbound queue, but the code that requested them failed while processing them. See the accompanying error for details." The second is built exactly as before, and the rethrow follows.

Now take an untyped request for the same type with a null QueueType. Today it produces the very same fixed sentence, so the two cases cannot be told apart. Afterwards it says that entities of type Order were loaded without a specified queue, then continues identically. A typed request with AsCopy set says they were loaded as copies, whatever QueueType holds. If the typed request has a null QueueType and AsCopy false, the text names whatever the enum's default value prints as.

The one hazard is building text inside a catch block: if the helper threw, its exception would take the place of the callback's. The phrase is already computed by then, so only the type name matters. On the untyped path MobileEntityType could conceivably be null, although the entity manager probably rejects that before any callback runs. I fall back to the word "unspecified" there, which is cheap and keeps the original failure intact. An enum value without a name prints as its number, which is acceptable in this text.

I keep the scope to the callback text. A failed load never reaches this sentence, and the new wording would be false for it, since it states that the entities were loaded. The comment above the typed load also needs correcting: it speaks of saving an entity to a queue, while the code beneath it reads entities. The header comment should mention the new text as well. ApplicationManager creates the handler with just the entity manager, and nothing here calls for a different constructor. Anything that matches on the old sentence would notice the change; that seems unlikely but should be checked.

Tests should use a callback that throws and capture the broadcast notifications. They should pin the first text for four cases: typed with a queue, typed as copies, untyped with a queue, and untyped without one. A typed case with a null QueueType should confirm that the default queue is named. Each should also check that the exception notification still comes directly after the text, because the sentence refers the reader to it.

@@ -4,6 +4,8 @@
  * over MobileEntityType, and all others go to GetAllEntities. Each inner method reports failures
  * as notifications, calls OnErrorCallback and rethrows. HandleBroadcastMessage then reports the
  * failure again and swallows it, so Handled is set even when loading or the callback fails.
+ * A failing callback is first announced in plain words that name the entity type and where the
+ * entities were loaded from, so it can be told apart from a failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +71,25 @@
         {
             try
             {
-                // Using the passed queue type, save the entity to that queue
+                // Load the entities, and keep the words for where they came from so that the
+                // notification about a failing callback can say so.
                 IList<T> entities;
+                string source;
 
                 // AsCopy selects GetAllAsCopy, which ignores QueueType.
                 if (message.AsCopy)
                 {
                     entities = this.entityManager.GetAllAsCopy<T>();
+                    source = "as copies";
                 }
                 else
                 {
-                    // A null QueueType becomes the enum's default value here.
-                    entities = this.entityManager.GetAll<T>(message.QueueType.GetValueOrDefault());
+                    // A null QueueType becomes the enum's default value here, and the text names
+                    // that default because it is the queue that was really read.
+                    var queueType = message.QueueType.GetValueOrDefault();
+
+                    entities = this.entityManager.GetAll<T>(queueType);
+                    source = $"from the {queueType} queue";
                 }
 
                 try
@@ -92,7 +101,9 @@
                 }
                 catch (Exception ex)
                 {
-                    this.BroadcastController.BroadcastMessage(new NotificationMessage("GetAllEntities Broadcast Message Callback threw an exception"));
+                    string failureText = GetCallbackFailureText(typeof(T), source);
+
+                    this.BroadcastController.BroadcastMessage(new NotificationMessage(failureText));
                     this.BroadcastController.BroadcastMessage(new NotificationMessage(ex, nameof(GetAllEntitiesByType)));
 
                     throw;
@@ -116,12 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the notification text for a callback that failed after its entities were loaded.
+        /// The source completes the words "were loaded", for example "as copies".
+        /// </summary>
+        private static string GetCallbackFailureText(Type entityType, string source)
+        {
+            // This runs while the callback's exception is being handled. A missing type must not
+            // cause a second exception that would replace the first.
+            string typeName = entityType?.Name ?? "unspecified";
+
+            return $"Entities of type {typeName} were loaded {source}, " +
+                "but the code that requested them failed while processing them. " +
+                "See the accompanying error for details.";
+        }
+
         private void GetAllEntities(GetAllEntitiesMessage message)
         {
             try
             {
                 // QueueType is passed through as nullable, and AsCopy is not read on this path.
                 var entities = this.entityManager.GetAll(message.MobileEntityType, message.QueueType);
+
+                // A null QueueType is not replaced by a default here, so the text names no queue.
+                string source = message.QueueType.HasValue
+                    ? $"from the {message.QueueType.Value} queue"
+                    : "without a specified queue";
 
                 try
                 {
@@ -132,7 +163,9 @@
                 }
                 catch (Exception ex)
                 {
-                    this.BroadcastController.BroadcastMessage(new NotificationMessage("GetAllEntities Broadcast Message Callback threw an exception"));
+                    string failureText = GetCallbackFailureText(message.MobileEntityType, source);
+
+                    this.BroadcastController.BroadcastMessage(new NotificationMessage(failureText));
                     this.BroadcastController.BroadcastMessage(new NotificationMessage(ex, nameof(GetAllEntities)));
 
                     throw;
